Every left click on a scene with the polyline tool adds another polyline, and there is no way to restrict how many pile up. Hosts that want only one or a few polylines per image need an optional limit on the tool. Once a scene holds that many, further clicks should add none. Without a configured limit, the tool must behave as it does today.

Today, once a scene has been found, the handler maps the click through GetHitPoint and calls CreateSceneObj for a FusionScenePolyline without looking at what the scene already holds. Five such clicks with a scene available therefore mean five polylines. That suits free annotation, but a host that wants a single outline per image can only clean up afterwards. The interactor decides when a polyline starts, so this is where a limit belongs.

I add a public integer property on the interactor, with zero or less meaning unlimited. The manager builds this class with a parameterless constructor, so a property that defaults to zero leaves that registration compiling and its behaviour unchanged. A constructor argument would serve less well, because a host may want to alter the limit while the tool is in use. I count the polylines in SceneObjList on each click instead of keeping a counter in the interactor. A counter would drift when polylines are deleted, and it would mix scenes together if one interactor serves several canvases. Counting also includes polylines that reached the scene by some other route, which is what a limit per scene should mean.

With the limit at 1 and an empty scene, the first click finds a count of 0 and creates a polyline just as the present code does. On the second click the present code creates another one, whereas the new check finds 1 >= 1 and skips creation. With the limit at 0, both clicks create, as now. If the limit is 2 and the scene already holds 3, nothing is removed; new ones are simply refused until the count falls below 2.

I considered returning from the handler as soon as the limit is reached, but I skip only the creation. The code that follows reads the last scene object and, going by its comment, leads to a mouse capture. Letting it run means that an unfinished polyline at the end of the list can probably take the mouse again after losing it, which matters most with a limit of 1, where the user could not start a replacement. The call to Last stays safe on this path: the limit is only reached when it is positive and at least that many polylines exist, so the list cannot be empty. If the last object is some other shape, the cast gives null, as it can today. The comment there assumes a polyline has just been appended, so it has to cover the new case too.

A test should pin down that the default still allows repeated creation, that a limit of 1 refuses the second polyline, that other kinds of scene object do not count, and that two scenes are limited independently. It should also check that removing a polyline makes room for another, and that a click at the limit leaves a finished last polyline alone; that last point depends on the capture condition further down, which I still want to confirm.

@@ -19,6 +19,23 @@
     /// </summary>
     public class FusionPolylineInteractor : FusionInteractor
     {
+        /// <summary>
+        /// Largest number of polylines a scene may hold before clicks stop adding new ones.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxPolylinesPerScene { get; set; }
+
+        private bool IsPolylineLimitReached(FusionScene scene)
+        {
+            if (MaxPolylinesPerScene <= 0)
+            {
+                return false;
+            }
+
+            // Counted afresh on each click, so deleting a polyline makes room for another.
+            return scene.SceneObjList.OfType<FusionScenePolyline>().Count() >= MaxPolylinesPerScene;
+        }
+
         public override void WorkSpace_MouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
@@ -48,14 +65,20 @@
 
                 if (scene != null)
                 {
-                    // GetHitPoint converts the canvas position into the point the polyline is
-                    // created at.
-                    var pt = scene.GetHitPoint(e.GetPosition(canvas));
+                    // At the limit only the creation is skipped; the code below still runs so that
+                    // a polyline left unfinished can take the mouse again.
+                    if (!IsPolylineLimitReached(scene))
+                    {
+                        // GetHitPoint converts the canvas position into the point the polyline is
+                        // created at.
+                        var pt = scene.GetHitPoint(e.GetPosition(canvas));
 
-                    scene.CreateSceneObj<FusionScenePolyline>(new Vector(pt.X, pt.Y))
-                          .AttachTo(canvas);
+                        scene.CreateSceneObj<FusionScenePolyline>(new Vector(pt.X, pt.Y))
+                              .AttachTo(canvas);
+                    }
 
-                    // Reading the last list entry relies on the new polyline having been appended;
+                    // Reading the last list entry relies on the new polyline having been appended,
+                    // or, at the limit, on the list already holding at least one polyline;
                     // a different type there gives null and skips the capture.
                     FusionScenePolyline polyline = scene.SceneObjList.Last()
                                                       as FusionScenePolyline;
